A stop request that arrives while the reel is still speeding up is silently thrown away today. The reel then spins at full speed until the caller happens to ask again. Callers currently have to poll for the Loop state before they can stop the reel. Some screens also want the reel to spin visibly at full speed for a minimum time before it starts slowing, however early the result is known.

Please make early stop requests optionally remembered and applied once the reel is allowed to slow down. Also add a configurable minimum full-speed spin time. By default the current behaviour must stay exactly as it is.

The reel's state machine accepts a stop in one place only. StopRoll asks CanStopMove, which is true only when mState equals State.Loop, and then switches to State.DecSpeed. In every other state the call does nothing. The doc comment on StopRoll even spells this out: a call made while the reel is still speeding up is dropped and the reel keeps spinning. Nothing records that a stop was wanted, so the only way to get the reel to stop is to call again after it has reached Loop. The TigerMachine code checks RollState against GroupMoving.State.Loop before acting, which is probably exactly this workaround, pushed out to the caller.

The ramp itself is frame based. In UpdateState the AddSpeed case adds ASpeed each frame, and once mSpeed is at or above MaxSpeed it clamps and moves to Loop. Take MaxSpeed at its default of 500 and an ASpeed of 50. The reel reaches Loop on the tenth frame after BeginRoll. A StopRoll on the fifth frame hits the AddSpeed state, fails CanStopMove and vanishes. The reel then sits in Loop indefinitely, because nothing in UpdateState ever leaves Loop on its own.

There is also no way to guarantee a full-speed phase. If a caller does poll and calls StopRoll on the very frame the reel reaches Loop, DecSpeed starts at once. The spin the player sees is then just acceleration followed immediately by deceleration. A minimum time at MaxSpeed is a natural option for a slot reel, and it fits the same mechanism. A request that comes too early, whether during acceleration or during a short Loop, is held and applied when it is due.

I want two public settings next to ASpeed and DesSpeed, since that is where the other tuning values live and they show up in the inspector. The first is a bool that lets a StopRoll during AddSpeed be remembered instead of dropped. It defaults to false, so the current drop-on-accelerate behaviour stays unless a scene opts in. The second is a float holding the minimum number of seconds in Loop before a stop may take effect, defaulting to 0. Unlike ASpeed and DesSpeed, which the comment notes are per-frame and not scaled by Time.deltaTime, this one is measured in seconds. "Spin for at least one second" is what a designer would ask for, and a frame count would vary with frame rate.

Internally I need a pending flag and an accumulated loop time. The loop time is reset to 0 on the frame AddSpeed clamps to MaxSpeed and switches to Loop. UpdateState gets a new Loop case that adds Time.deltaTime and, if a stop is pending and the loop time has reached the minimum, clears the flag and moves to DecSpeed. The comment above UpdateState says Stop, Loop and End leave the speed unchanged. That stays true, because the new Loop case touches only the state and the timer. I still need to reword the comment so it no longer implies that only the ramp states advance the state.

StopRoll becomes a small decision. If CanStopMove is true and the loop time has already reached the minimum, it goes straight to DecSpeed as before. If CanStopMove is true but the time has not been reached, it marks the stop pending. If the reel is in AddSpeed and the new option is on, it also marks the stop pending. In Stop, DecSpeed and End it still does nothing. CanStopMove itself stays untouched, because the TigerMachine code and probably other callers use it, or the RollState check, to mean "the reel is at full speed". That meaning has not changed.

I considered handling the early request inside CanStopMove or widening it to AddSpeed. That would change what an existing public predicate reports, and callers relying on it would start believing a stop takes effect immediately when it does not. I also considered setting mState to DecSpeed directly from AddSpeed. That would cut the acceleration short at whatever speed it had reached and skip the full-speed phase completely, which is the opposite of the goal. Holding a flag and letting the normal Loop transition consume it keeps the speed curve identical to a stop requested at the proper time.

The default behaviour must be unchanged, and it is worth checking why. With the option false and the minimum at 0, a StopRoll during AddSpeed falls into neither branch and is dropped, just as today. A StopRoll during Loop compares the loop time against 0. The loop time is never negative, so the comparison is always true and the reel enters DecSpeed on the same call, with the pending flag never set. A negative minimum behaves the same as 0 for the same reason. The new Loop case only acts when the flag is set, so with defaults it just accumulates time harmlessly.

Here is the first example again with the option on. A StopRoll on frame five sets the pending flag. On frame ten AddSpeed clamps to 500, switches to Loop and zeroes the loop time. On frame eleven the Loop case adds that frame's deltaTime, finds the flag set with a minimum of 0, and switches to DecSpeed. The reel moves one frame at 500 with DecSpeed already chosen, and from frame twelve DesSpeed is subtracted each frame down to LimitEnd, exactly as for an ordinary stop. For the second example, take a minimum of 1.0 seconds and a StopRoll 0.4 seconds into Loop. Today the reel would start slowing immediately. Now the flag is set and the reel keeps spinning until the first frame on which the accumulated time is at least 1.0, then enters DecSpeed.

BeginRoll has to clear both the flag and the timer. Otherwise a request left over from an earlier roll could carry over. BeginRoll only acts from Stop, and the flag is cleared on every transition into DecSpeed, so a finished roll should already have it false. Resetting it explicitly in BeginRoll is still cheap and makes each roll start from a known state. I also add a read-only property exposing whether a stop is pending, next to RollSpeed and RollState. A controller can then show that the stop was accepted, for example by disabling its stop button, without guessing from RollState, which will still read AddSpeed or Loop for a while.

Edge cases: repeated StopRoll calls while pending just set the flag again, which is harmless. A call during DecSpeed or End still does nothing, since the reel is already stopping. The End handling in UpdateSprites, the target selection at LimitEnd and the snap to the centre are all unaffected, because the pending flag is always consumed before DecSpeed begins. The target cell still has to be set before the speed reaches LimitEnd. A held stop only delays that moment, so it gives callers more time rather than less.

The StopRoll doc comment is now false and must be rewritten to describe when a call takes effect, when it is held, and that it is still ignored during acceleration unless the option is on. Tests should cover several cases. With defaults, a StopRoll during AddSpeed leaves the reel in Loop indefinitely, and one during Loop reaches DecSpeed on the same call. With the option on, an early call yields DecSpeed on the first Loop update after reaching MaxSpeed. With a positive minimum, DecSpeed is not entered before the accumulated time reaches it. And BeginRoll after a completed roll starts with no pending stop.

@@ -36,6 +36,20 @@
     /// </summary>
     public float ASpeed, DesSpeed;
 
+    /// <summary>
+    /// When true, a StopRoll call made while the reel is still speeding up is remembered instead of
+    /// dropped, and the reel starts slowing down once it has spent MinLoopTime at full speed.
+    /// Off by default, which keeps ignoring such calls.
+    /// </summary>
+    public bool QueueEarlyStop = false;
+
+    /// <summary>
+    /// Seconds the reel has to spend in Loop before a stop request takes effect. Unlike ASpeed and
+    /// DesSpeed this is measured with Time.deltaTime. A request made sooner is held and applied once
+    /// this much full-speed time has passed; 0 applies a request in Loop on the call itself.
+    /// </summary>
+    public float MinLoopTime = 0;
+
     private int mTargetSpriteId;
 
     /// <summary>
@@ -60,6 +74,16 @@
     /// image recycles, and it is cleared on stop.
     /// </summary>
     private GameObject mEndTarget;
+    /// <summary>
+    /// Set when a stop request has been accepted but not applied yet; cleared when the reel enters
+    /// DecSpeed and on BeginRoll.
+    /// </summary>
+    private bool mStopPending;
+    /// <summary>
+    /// Seconds spent in Loop during the current roll; reset when the reel reaches MaxSpeed and on
+    /// BeginRoll.
+    /// </summary>
+    private float mLoopTime;
 
     public float RollSpeed
     {
@@ -72,6 +96,14 @@
         {
             return mState;
         }
+    }
+
+    /// <summary>
+    /// True while a stop request is being held until the reel is allowed to slow down.
+    /// </summary>
+    public bool StopPending
+    {
+        get { return mStopPending; }
     }
 
     /// <summary>
@@ -289,7 +321,8 @@
 
     /// <summary>
     /// Stop, Loop and End leave the speed unchanged; only the two ramp states move it, and each
-    /// clamps and advances the state.
+    /// clamps and advances the state. Loop counts its time and moves on to DecSpeed when a held
+    /// stop request becomes due.
     /// </summary>
     void UpdateState()
     {
@@ -301,6 +334,15 @@
                 {
                     mSpeed = MaxSpeed;
                     mState = State.Loop;
+                    mLoopTime = 0;
+                }
+                break;
+            case State.Loop:
+                mLoopTime += Time.deltaTime;
+                if (mStopPending && mLoopTime >= MinLoopTime)
+                {
+                    mStopPending = false;
+                    mState = State.DecSpeed;
                 }
                 break;
             case State.DecSpeed:
@@ -323,6 +365,8 @@
         {
             mState = State.AddSpeed;
             MessageFlag = true;
+            mStopPending = false;
+            mLoopTime = 0;
         }
     }
 
@@ -332,14 +376,28 @@
     }
 
     /// <summary>
-    /// Accepted only in Loop, so a call made while the reel is still speeding up is dropped and the
-    /// reel keeps spinning.
+    /// In Loop the reel starts slowing down at once if it has spent MinLoopTime at full speed;
+    /// otherwise the request is held until it has. While the reel is still speeding up the call is
+    /// held only when QueueEarlyStop is true, and dropped otherwise. In Stop, DecSpeed and End it
+    /// does nothing.
     /// </summary>
     public void StopRoll()
     {
         if (CanStopMove())
         {
-            mState = State.DecSpeed;
+            if (mLoopTime >= MinLoopTime)
+            {
+                mStopPending = false;
+                mState = State.DecSpeed;
+            }
+            else
+            {
+                mStopPending = true;
+            }
+        }
+        else if (QueueEarlyStop && mState == State.AddSpeed)
+        {
+            mStopPending = true;
         }
     }
 
